When drawing a three-point arc, the second stage always bends the arc freely through the cursor. Exact half circles and quarter circles, the shapes most often needed for slot ends and rounded corners, can only be approximated by careful mouse movement. While the preview follows the cursor after two clicks, holding Shift should give an exact half circle between the clicked points, and holding Control an exact quarter circle, bulging toward the cursor in both cases. If both keys are held, Shift decides. With neither key held, the preview must behave as it does today.

The arc preview has two working stages. With one stored click, the arc comes from that click and the current point. With two stored clicks, `GetArc3Point` receives both clicks and the current point and returns the center, the radius and `isStartEnd`. In that second stage the cursor has full control of the curvature, and nothing lets the user ask for a particular shape.

That is awkward for the two shapes people want most. A half circle needs the cursor at exactly half a chord from the middle of the two clicks, and a quarter circle needs it on one particular shallow curve. The cursor arrives as whole screen pixels converted by `GetLogicPoint`, so at most zoom levels the exact position probably cannot be reached at all. The result is an arc that looks right and is slightly off.

Take clicks at (0,0) and (10,0) with the cursor at (5,3). The circle through those three points has its center at about (5,-2.67) and a radius of about 5.67, which `GetArc3Point` presumably returns rounded to whole units. Move the cursor to (5,4) and the center and radius move again. Under the present lines a half circle appears only when the cursor itself lies on it, for instance at (5,5).

With the constraint in place and Shift held, the same clicks and the cursor at (5,3) give center (5,0) and radius 5, and the cursor at (5,4) gives the same. With Control held, both positions give center (5,-5) and radius 7, which is 10 divided by the square root of two, rounded. The cursor stops setting the curvature and only picks the side on which the arc bulges.

The natural place for this is right after `GetArc3Point`, before `isStartEnd` is used. The existing call still runs and still decides which click becomes the start; I only override the center and the radius. Which click comes first along an arc that turns in a fixed direction depends on the side of the chord the cursor is on, not on how far away it is. So the flag that suits the free arc should suit the constrained one too. This rests on `GetArc3Point` choosing the order so that the arc passes through the cursor, which its use here suggests but which is worth confirming.

An alternative is to move the current point onto the ideal curve and let `GetArc3Point` derive everything from it. That looks smaller, but the shifted point would be rounded to whole units before the circle is computed, and on a short chord that error grows in the center and radius. Computing the center directly from the two clicks rounds only once, at the end. It also keeps `point` equal to the real cursor position.

The geometry is short. The middle of the chord is the center of the half circle, and half the chord length is its radius. For the quarter circle the center sits half a chord length away from that middle, perpendicular to the chord and on the side away from the cursor. The sign of a cross product between the chord and the vector from the first click to the cursor gives the side. For the example it is 10 times 3, which is positive, so the center goes below the chord. With the cursor at (5,-3) it is negative and the center becomes (5,5).

When that product is zero, either the two clicks coincide or the cursor lies on the line through them. No side is defined then, and picking one could disagree with `isStartEnd` and show a three-quarter arc instead of a quarter. I leave whatever `GetArc3Point` returned in that case, so those positions behave exactly as they do now. One comparison covers both situations, and the zero-length chord needs no separate check.

I do the arithmetic in `double`, because the products of two coordinate differences can become large if the logical unit is fine, and the halves need fractions anyway. The three results are rounded back to `long`, the type the locals already have. That leaves an error of under one logical unit, as with the radius of 7 instead of 7.07 above. `System.Math` has to be written in full, since the code already uses a different `Math` under `Renrano.Utility`.

The keys are read through `Control.ModifierKeys` on each call, so the command keeps no state of its own. That matters because the router obtains the command through `GetInstance()`, which takes no arguments, and a setting kept on a shared object could leak from one drawing operation into the next. Reading the keys each time also means that releasing a key brings the free arc back on the next cursor movement. Pressing a key without moving the mouse probably changes nothing until this method runs again, and I accept that.

The first stage stays as it is. With a single click there is no chord yet, so a half or quarter circle between two points has no meaning there. I say so in the comment on that branch, so nobody takes the difference for an oversight. If both keys are down I let Shift win, because a fixed order is easier to explain than silently ignoring both.

Two things outside this method still have to be checked. The step that finishes the arc probably keeps the temporary object as previewed, but if it computes the arc again from the clicks, the constraint would be lost on the last click. It also needs checking that nothing else in the drawing tool already gives Shift or Control a meaning while the cursor moves.

A test should pin the example above: half circle at (5,0) with radius 5, quarter circle at (5,-5) with radius 7, and the mirrored quarter center at (5,5) when the cursor is below. It should use a slanted chord as well, because a swapped or wrongly signed perpendicular can hide when one component is zero. A cursor on the chord line and two equal clicks should both keep the values from `GetArc3Point`, and so should any position with no key held.

@@ -3,7 +3,9 @@
  * redraws the temporary objects. Execute3 converts x,y to a logical point and takes the last arc
  * in the temporary data. It fills that arc's center, radius, start and end from the click points
  * stored in p.Environment plus the current point. p.Environment.CreatingMode selects the
- * computation, and NONE leaves the arc untouched but still redraws.
+ * computation, and NONE leaves the arc untouched but still redraws. Once two clicks are stored,
+ * holding Shift turns the preview into a half circle and holding Control into a quarter circle
+ * between those clicks; the current point then only picks the side of the bulge.
  */
 using System.Drawing;
 using System.Linq;
@@ -50,7 +52,30 @@
 
     #endregion Singleton
 
+    #region Arc constraint
+
+    /// <summary>
+    /// Shape the two-click preview is held to while a modifier key is down.
+    /// </summary>
+    private enum ArcConstraint
+    {
+        /// <summary>The arc passes through the current point.</summary>
+        None,
+
+        /// <summary>Exact half circle between the two clicks (Shift).</summary>
+        HalfCircle,
+
+        /// <summary>Exact quarter circle between the two clicks (Control).</summary>
+        QuarterCircle
+    }
+
+    #endregion Arc constraint
+
     #region Public Method
+    /// <summary>
+    /// Updates and redraws the preview arc. The modifier keys are read on every call, so pressing
+    /// or releasing one shows at the next update.
+    /// </summary>
     public override OperationResult Execute3(IPCBDataCore p, int x, int y, DetailCommandModeManager ab)
     {
         MoveScreenCommand.Instance.Execute(p, x, y);
@@ -61,6 +86,7 @@
             default:
                 {
                     var point = p.GetLogicPoint(new Point(x, y));
+                    var constraint = CreateArc3Command.GetArcConstraint();
                     // Requires at least one arc ID in the temporary objects, because Last throws
                     // on an empty sequence; the newest arc is the one being previewed.
                     var arc = p.TempDataManager.Objects[p.TempDataManager.Objects.ArcIDs.Last()] as Arc;
@@ -74,7 +100,8 @@
                     long tempDistance = 0;
                     long tempDistance2 = 0;
                     // With one stored click, the arc comes from the first click and the current
-                    // point, and start and end are both placed on the first click.
+                    // point, and start and end are both placed on the first click. There is no
+                    // chord between two clicks yet, so the constraint does not apply here.
                     if (p.Environment.CreatingMode == PCBEnvironment.PCBCreatingMode.EndAngle)
                     {
                         Renrano.Utility.Math.Instance.GetCirclePoint(p.Environment.CircleFirstClickPoint.X, p.Environment.CircleFirstClickPoint.Y, point.X, point.Y, out sharedPointX, out sharedPointY, out sharedRadius);
@@ -87,6 +114,9 @@
                         // With two stored clicks, the arc is computed from both clicks and the
                         // current point, and isStartEnd reports which click becomes the start.
                         Renrano.Utility.Math.Instance.GetArc3Point(p.Environment.CircleFirstClickPoint.X, p.Environment.CircleFirstClickPoint.Y, p.Environment.CircleSecondClickPoint.X, p.Environment.CircleSecondClickPoint.Y, point.X, point.Y, out sharedPointX, out sharedPointY, out sharedRadius, out tempDistance, out tempDistance2, out isStartEnd);
+                        // A held key replaces only center and radius. isStartEnd stays valid, since
+                        // the constrained arc bulges to the same side of the chord.
+                        CreateArc3Command.ApplyArcConstraint(constraint, p.Environment.CircleFirstClickPoint.X, p.Environment.CircleFirstClickPoint.Y, p.Environment.CircleSecondClickPoint.X, p.Environment.CircleSecondClickPoint.Y, point.X, point.Y, ref sharedPointX, ref sharedPointY, ref sharedRadius);
                         // Example: first click (0,0), second click (10,0) and isStartEnd true give
                         // start (10,0) and end (0,0); false keeps the click order.
                         if (isStartEnd)
@@ -128,4 +158,53 @@
 
     public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_ARC3;
     #endregion Public Method
+
+    #region Private Method
+    /// <summary>
+    /// Maps the modifier keys held right now to a constraint; Shift wins over Control.
+    /// </summary>
+    private static ArcConstraint GetArcConstraint()
+    {
+        var modifiers = Control.ModifierKeys;
+        if ((modifiers & Keys.Shift) == Keys.Shift)
+        {
+            return ArcConstraint.HalfCircle;
+        }
+        if ((modifiers & Keys.Control) == Keys.Control)
+        {
+            return ArcConstraint.QuarterCircle;
+        }
+        return ArcConstraint.None;
+    }
+
+    /// <summary>
+    /// Replaces center and radius so that the arc between the two clicks has the constrained shape
+    /// and bulges toward the cursor. Leaves them alone when no side can be told.
+    /// </summary>
+    private static void ApplyArcConstraint(ArcConstraint constraint, double firstX, double firstY, double secondX, double secondY, double cursorX, double cursorY, ref long centerX, ref long centerY, ref long radius)
+    {
+        var chordX = secondX - firstX;
+        var chordY = secondY - firstY;
+        // The sign tells the cursor's side of the chord; zero means that the clicks coincide or
+        // that the cursor is on the line through them.
+        var cursorSide = chordX * (cursorY - firstY) - chordY * (cursorX - firstX);
+        if (constraint == ArcConstraint.None || cursorSide == 0)
+        {
+            return;
+        }
+        var chordLength = System.Math.Sqrt(chordX * chordX + chordY * chordY);
+        // Distance of the center from the middle of the chord, in chord lengths.
+        var offset = 0.0;
+        var exactRadius = chordLength / 2;
+        if (constraint == ArcConstraint.QuarterCircle)
+        {
+            // The center lies on the side away from the cursor.
+            offset = cursorSide > 0 ? -0.5 : 0.5;
+            exactRadius = chordLength / System.Math.Sqrt(2);
+        }
+        centerX = (long)System.Math.Round(firstX + chordX / 2 - offset * chordY);
+        centerY = (long)System.Math.Round(firstY + chordY / 2 + offset * chordX);
+        radius = (long)System.Math.Round(exactRadius);
+    }
+    #endregion Private Method
 }
